Filling an InitComparativeAnalysisEditModelResponseMessage a second time leaves old selection data behind. If the second output has no selected analyses, options, lots, suppliers or budget groups, the message still carries the ones from the first output, so it can pair a new lot with another lot's budget.

Callers should be able to ask for the selection to follow the latest output exactly, with whatever that output leaves null ending up null on the message. This covers the selected lot, the select-all flag and the budget name and flags too. Everything outside the selection keeps merging, and existing calls behave as they do today.

Fill copies an InitComparativeAnalysisEditModelBusinessTransactionOuput onto a response message that the caller already owns. Apart from AnalysisCreationFinished, the properties I am concerned with are each copied behind a null check, so a null in the output means "leave the message alone". The summary on the method says so openly: calling it twice merges the two outputs, and a null in the second does not clear what the first one set.

For descriptive data such as RequestDescription, merging is reasonable. The request is probably the same in both calls, and a later output that omits its description has no reason to erase it. The selection is different, because its values only make sense together. SelectedLot, SelectedLotName, LotsToCompare, Options, the supplier collections and the budget properties jointly describe what is being compared, and a mixture of two outputs describes a comparison that nobody asked for.

A concrete case shows the problem. Suppose the message already holds SelectedLotName "Lot 1", a SelectedAnalysis wrapper containing "A1", BudgetName "Budget A" and RequestDescription "Office supplies". A second output arrives with SelectedLotName "Lot 2" and null in the other three. Under the present lines the message ends up with "Lot 2", the wrapper with "A1", "Budget A" and "Office supplies". The analysis and the budget belong to the earlier selection, and nothing on the message reveals that.

With the selection reset requested, the same input gives "Lot 2", a null SelectedAnalysis, a null BudgetName and still "Office supplies". The lot comes from the new output, the two values the output left null are gone, and the description survives because it is not part of the selection. Without the reset, the result is the same mixture as today.

The obvious workaround is for the caller to create a new message before the second call. That does clear the selection, but it also throws away every other value that the second output happens to omit, including the description in my example. The caller would then have to copy those values across by hand, which is the very work this method exists to do. The distinction between the two groups of properties therefore belongs inside the method.

I also consider changing the default so that nulls always overwrite the selection. Other parts of the adapter call Fill with two arguments, and some of them may depend on the merge that the summary promises. The reset therefore has to be something a caller asks for. The two-argument method keeps its signature and passes false to an overload that takes a bool named resetSelection. I prefer a separate overload to an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it.

Another possible shape is a clearing pass at the start that sets the whole selection to null before any copying happens. I decide against it for two reasons. It would list the same properties a second time, and the two lists could drift apart. It would also empty the message before the Transform calls run, so an exception in the first of them would leave the caller with no selection at all. Deciding property by property keeps each rule next to the copy it governs.

The plain values need only a wider condition. For SelectedLotName, SelectedLot, BudgetName, the two budget flags and IsSelectedAll, the copy runs when resetSelection is true or when the output value is non-null. Assigning the output property itself, rather than a literal null, has a practical advantage: the assignment already compiles today, so it keeps compiling whether the property is a string, a nullable flag or a plain bool. If one of them is a plain bool, its guard is always true anyway and the reset makes no difference to it.

The converted values need a different form. The guards exist so that Transform and the CustomListDataContract<string> constructor never receive null, and I do not want to rely on how either handles it. The null check therefore stays as it is, and an else branch sets the message property to null when the reset is requested. This applies to SelectedAnalysis, Options, OptionsToShow, LotsToCompare, the two supplier collections, BudgetGroupsToCompare, SelectedBudgetGroup and the two budget option collections. The message types are probably all reference types, since they are list wrappers and converted collections, and the compiler will object if one is not.

An empty list must not be confused with a null one. If the second output has an empty SelectedAnalysis, the present code already replaces the old wrapper with an empty one, and it continues to do so with either value of resetSelection. Only null takes the new branch. After a reset, a caller therefore sees an empty wrapper when the output said "nothing selected" and null when the output said nothing at all, and the documentation of the parameter should make clear that null is possible.

One consequence deserves a check. A freshly constructed message might start with empty collections instead of null, in which case a reset message would differ from a new one in that respect. I choose null because it mirrors the output, and that is the simplest rule to state. Code that asks for the reset has to be prepared for null collections, while code that does not ask for it never meets this case.

AnalysisCreationFinished needs no new behaviour, as it is already overwritten on every call. Its comment does need attention, though, because it claims to mark the only property copied without a null guard, and in reset mode the plain selection values also ignore null. The comment above IsSelectedAll has the same trouble, since it promises that a null flag always leaves the message flag at its previous value. The file header also speaks of a single Fill method and says that existing values are kept for everything else, so it has to describe both modes.

The tests should start from a message that has been filled once with a complete selection. A second two-argument call with null selection values must leave every one of them in place, and so must a call that passes false. A call that passes true must leave each of the sixteen selection properties equal to what the output holds, with null for each nullable one the output omits. RequestDescription should be asserted as unchanged in both modes, because that pins the boundary between selection and request data.

Two further cases are worth pinning. With the reset requested and a fully populated output, the result should match the two-argument call, because no null is involved and both routes copy the same values. With the reset requested and an empty SelectedBudgetGroup, the message should receive an empty wrapper and not null. Together these show that the option changes only the treatment of null, which is all it is meant to do.

@@ -1,11 +1,14 @@
 /*
  * Copies a business-transaction output object onto a service response data contract, one property
- * at a time. The single static Fill method uses one of three approaches for each property. Plain
+ * at a time. The static Fill method uses one of three approaches for each property. Plain
  * values are assigned as they are. String lists are wrapped in a new
  * CustomListDataContract<string>. Nested entities go through Transform overloads on adapters for
  * procedure profiles, tendering, tendering support, connect evaluations, reference-data currency,
- * budgets and procedure teams. Every property except AnalysisCreationFinished is copied only when
- * the output holds a non-null value, so the message keeps its existing value for the rest.
+ * budgets and procedure teams. By default every property except AnalysisCreationFinished is copied
+ * only when the output holds a non-null value, so the message keeps its existing value for the
+ * rest. A caller that refills a message can ask for the selection to be reset instead. The
+ * properties describing what is being compared then follow the output even where it holds null,
+ * while all other properties are still merged.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts;
@@ -33,9 +36,33 @@
         /// written at AnalysisCreationFinished, so a null in either throws NullReferenceException.
         /// Because null output properties are skipped rather than copied, calling Fill twice on the
         /// same message merges the two outputs. A null in the second output does not clear a value
-        /// set by the first.
+        /// set by the first. Use the overload with resetSelection when the selection of the first
+        /// output must not survive the second call.
         /// </summary>
         public static void Fill(InitComparativeAnalysisEditModelResponseMessage dc, InitComparativeAnalysisEditModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Changes dc in place like the two-argument overload, and lets the caller decide what a
+        /// null in the selection part of the output means. The selection consists of:
+        /// SelectedLot, SelectedLotName, LotsToCompare, SelectedAnalysis and IsSelectedAll;
+        /// Options and OptionsToShow;
+        /// SupplierItemsBySupplier and SuppliersFullSelection;
+        /// BudgetGroupsToCompare, SelectedBudgetGroup, BudgetName, BudgetOptions,
+        /// BudgetOptionsToShow, IsBudgetComparativeAnalysis and IsBudgetGroupComparativeAnalysis.
+        /// These values only make sense together, so merging them from two outputs can describe a
+        /// comparison that neither output asked for.
+        /// </summary>
+        /// <param name="dc">The message to fill. It may already hold values.</param>
+        /// <param name="btOutput">The output to copy from.</param>
+        /// <param name="resetSelection">
+        /// True to set a selection property to null on the message when the output holds null for
+        /// it. False to keep the value the message already has. Properties outside the selection
+        /// are merged in both cases.
+        /// </param>
+        public static void Fill(InitComparativeAnalysisEditModelResponseMessage dc, InitComparativeAnalysisEditModelBusinessTransactionOuput btOutput, bool resetSelection)
         {
             // This is the guard pattern used for nearly every property. When the output property
             // is null, the message property is left untouched and keeps its constructor default or
@@ -59,10 +86,12 @@
                 // adapter of the same name.
                 dc.CurrentAnalysis =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAnalysis));
             }
-            // This is the only property copied without a null guard. It always overwrites the
-            // message value, even when the output holds its default.
+            // This is the only property copied unconditionally. It always overwrites the message
+            // value, even when the output holds its default.
             dc.AnalysisCreationFinished =  btOutput.AnalysisCreationFinished;
-            if (btOutput.SelectedLotName != null)
+            // Plain selection values are also copied when they are null if the caller asked for
+            // the selection to be reset, which clears the value left by an earlier call.
+            if (resetSelection || btOutput.SelectedLotName != null)
             {
                 dc.SelectedLotName =  btOutput.SelectedLotName;
             }
@@ -81,9 +110,15 @@
             if (btOutput.SelectedAnalysis != null)
             {
                 // The list is wrapped in a new CustomListDataContract<string> built from the
-                // output value. Only null is skipped, so an empty list still produces an empty
-                // wrapper on the message.
+                // output value. Only null is not wrapped, so an empty list still produces an
+                // empty wrapper on the message.
                 dc.SelectedAnalysis =  new CustomListDataContract<string>(btOutput.SelectedAnalysis);
+            }
+            else if (resetSelection)
+            {
+                // Wrapped and transformed selection values are cleared in a branch of their own,
+                // so neither the wrapper nor a Transform ever receives null.
+                dc.SelectedAnalysis = null;
             }
             if (btOutput.RequestDescription != null)
             {
@@ -120,15 +155,27 @@
                 // overload may be chosen, or none at all.
                 dc.Options =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Options));
             }
+            else if (resetSelection)
+            {
+                dc.Options = null;
+            }
             if (btOutput.OptionsToShow != null)
             {
                 dc.OptionsToShow =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OptionsToShow));
             }
+            else if (resetSelection)
+            {
+                dc.OptionsToShow = null;
+            }
             if (btOutput.LotsToCompare != null)
             {
                 dc.LotsToCompare =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.LotsToCompare));
             }
-            if (btOutput.SelectedLot != null)
+            else if (resetSelection)
+            {
+                dc.LotsToCompare = null;
+            }
+            if (resetSelection || btOutput.SelectedLot != null)
             {
                 // Values copied without a Transform must have types that fit between output and
                 // message. If one side's type changes without the other, the assignment no longer
@@ -157,9 +204,18 @@
                 // tendering one. The same adapter is used later for ComparativeAnalysisResume.
                 dc.SupplierItemsBySupplier =  (AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.SupplierItemsBySupplier));
             }
+            else if (resetSelection)
+            {
+                // The suppliers belong to the compared lots, so they are reset along with them.
+                dc.SupplierItemsBySupplier = null;
+            }
             if (btOutput.SuppliersFullSelection != null)
             {
                 dc.SuppliersFullSelection =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SuppliersFullSelection));
+            }
+            else if (resetSelection)
+            {
+                dc.SuppliersFullSelection = null;
             }
             if (btOutput.BuyerCode != null)
             {
@@ -245,7 +301,13 @@
                 // OptionsToShow.
                 dc.BudgetGroupsToCompare =  (AlneDex.Services.Marketplace.Implementation.OpportunityBudget.OpportunityBudgetServiceAdapter.Transform(btOutput.BudgetGroupsToCompare));
             }
-            if (btOutput.IsBudgetComparativeAnalysis != null)
+            else if (resetSelection)
+            {
+                // All budget values are part of the selection. Resetting them together keeps the
+                // budget of one comparison from appearing next to the lots of another.
+                dc.BudgetGroupsToCompare = null;
+            }
+            if (resetSelection || btOutput.IsBudgetComparativeAnalysis != null)
             {
                 dc.IsBudgetComparativeAnalysis =  btOutput.IsBudgetComparativeAnalysis;
             }
@@ -255,11 +317,15 @@
                 // the output value whenever it is non-null.
                 dc.SelectedBudgetGroup =  new CustomListDataContract<string>(btOutput.SelectedBudgetGroup);
             }
-            if (btOutput.BudgetName != null)
+            else if (resetSelection)
+            {
+                dc.SelectedBudgetGroup = null;
+            }
+            if (resetSelection || btOutput.BudgetName != null)
             {
                 dc.BudgetName =  btOutput.BudgetName;
             }
-            if (btOutput.IsBudgetGroupComparativeAnalysis != null)
+            if (resetSelection || btOutput.IsBudgetGroupComparativeAnalysis != null)
             {
                 dc.IsBudgetGroupComparativeAnalysis =  btOutput.IsBudgetGroupComparativeAnalysis;
             }
@@ -267,9 +333,17 @@
             {
                 dc.BudgetOptions =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.BudgetOptions));
             }
+            else if (resetSelection)
+            {
+                dc.BudgetOptions = null;
+            }
             if (btOutput.BudgetOptionsToShow != null)
             {
                 dc.BudgetOptionsToShow =  (AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.BudgetOptionsToShow));
+            }
+            else if (resetSelection)
+            {
+                dc.BudgetOptionsToShow = null;
             }
             if (btOutput.ProcedureRequestIsFromConnect != null)
             {
@@ -394,8 +468,9 @@
                 dc.HasLeadTime =  btOutput.HasLeadTime;
             }
             // Each show and has flag is guarded separately. One null flag leaves only that message
-            // flag at its previous value and does not affect the others.
-            if (btOutput.IsSelectedAll != null)
+            // flag at its previous value and does not affect the others. IsSelectedAll belongs to
+            // the selection, so a reset copies it even when it is null.
+            if (resetSelection || btOutput.IsSelectedAll != null)
             {
                 dc.IsSelectedAll =  btOutput.IsSelectedAll;
             }
